When a search is active on a section and the site is synchronized, the list comes back showing every tile although the search is still on. The search should keep narrowing the list when tiles are loaded again, with the search word set on the new tiles. If nothing matches any more, the empty-list message should appear once synchronization ends, and likewise for a section left empty without a search. Tiles hidden by the search must also be brought up to date on return from another page, so that clearing the search never reveals stale progress, completion or photos.

The section keeps two collections. `_savedTiles` is everything that has been loaded, and `Tiles` is what the user sees. A search is supposed to be a narrowing of the first into the second, and `ApplySearch` does exactly that: it clears `Tiles`, copies `_savedTiles`, sets `SearchingWord` on every item and passes the copy to `SearchService.FilterList`. The weakness is that this narrowing happens only at the moment `ApplySearch` is called. The word itself arrives as a parameter and is not kept by the view model.

`LoadVMAsync` therefore has no way of knowing that a search is on. It ends by adding the full sorted list to both collections. On a first load that is normally right, but a site synchronization also clears both lists and goes through the same load. The user who had narrowed the section gets the whole section back, and the fresh tiles carry no search word from the load, so whatever the tile does with `SearchingWord` is missing as well.

Take a section with three tiles whose descriptions are "Building A", "Building B" and "Parking", and a search for "Parking", assuming the filter matches on contained text. Before synchronizing, `_savedTiles` holds three and `Tiles` holds one. Under the present code, after the reload `_savedTiles` holds three and `Tiles` also holds three. With the word remembered, `_savedTiles` holds three, `Tiles` holds only "Parking", and all three new tiles have `SearchingWord` set to "Parking".

The simplest remedy is to remember the last word in a field, `_searchWord`, written by `ApplySearch` and read by `LoadVMAsync`. I considered calling `ApplySearch` again after the synchronization's reload instead. That would show the full list for a moment before narrowing it, and it would toggle `IsLoading` once more in the middle of a synchronization. It would also miss a search typed while a first load is still running, where the load finishes later and adds everything. Filtering at the point where the loaded tiles reach `Tiles` covers all of these cases in one place.

Both paths need the same matching rule, so I move the body of the filter into a private helper, `FilterTiles`. It sets the word on every tile it is given, including the ones that will not match, and returns the result of `FilterList` on the global description. `ApplySearch` hands it `_savedTiles`, and `LoadVMAsync` hands it the tiles it has just built. For `ApplySearch` the outcome is the same as today, because the order of marking, filtering and adding does not change.

When there is no word, `LoadVMAsync` should behave exactly as it does now. I test with `string.IsNullOrEmpty` and add the unfiltered list in that case, leaving `SearchingWord` untouched. I do not use the whitespace variant, because `ApplySearch` passes a blank word to the filter as it stands, and the same word should give the same list whichever path applies it. Ending a search probably reaches `ApplySearch` with an empty word, since that is the method that rebuilds `Tiles` from the saved list. That call then also resets the remembered word. It is worth confirming in the base page model.

The word is read after the background work has been awaited, not when the load starts. If the user changes the search from "Parking" to "Building" while tiles are being fetched, `ApplySearch` stores "Building", and the load that completes afterwards filters on "Building". The two can overlap without the older word winning.

Keeping the filter makes an empty list after synchronization a much more ordinary result. Suppose the search is "Parking" and the reloaded section has only "Building A" and "Building B". `Tiles` ends up empty, and the availability properties are what tell the page to show a message. `LoadVMAsync` does raise them, but a synchronization counts as loading, so if the refresh runs before the flag is cleared, which is probable, they evaluate to false at that time. When `IsSynchronizationRunning` then becomes false, its setter notifies only `IsLoading` and itself. The page would stay blank with no explanation.

So the setter also has to raise `DataNotAvailable` and `DataNotAvailableSearch`. They are re-evaluated when synchronization starts, which hides any message while it runs, and again when it stops, which shows the right one. This has one effect outside searching: a section that is simply empty after a synchronization now gets its ordinary message at that point too. That is the same missing notification, and treating the search case separately would be artificial.

The other place where a search leaks into the data is the return from another page. `ReverseLoadVMAsync` walks `Tiles` to decide which progress, completion or photo to reset, so a tile hidden by the search is never examined. If returned data affects both "Parking" and "Building A" while only "Parking" is shown, "Building A" is skipped, and because the history is read only from the last refresh onward, it is not looked at again. Clearing the search later reveals it with old figures. Walking `_savedTiles` fixes that, since the shown tiles are the same instances as the saved ones.

The cost is that hidden tiles are now examined on return as well, which is no more than the section already does when no search is active. Nothing changes for construction: the reserve list navigation builds a `SectionViewModel` with the site, the section, the access service and the tile factory, and a new instance starts with a null word, so its first load shows everything as before.

Tests should pin down a reload with an active word, checking the contents of both collections and `SearchingWord` on matching and non-matching tiles. They should also cover a reload after the word has been emptied, which must show all tiles, and a word changed while a load is pending. For notifications, setting `IsSynchronizationRunning` to false on an empty list should raise both availability properties. Finally, returning with data that affects a hidden tile should reset that tile, and clearing the search afterwards should show it up to date.

@@ -1,10 +1,12 @@
 /*
  * View model for one section of a site: it loads the section's child parts, narrows them by user
  * role and module, turns them into tiles through the resolver and shows them sorted. LoadVMAsync
- * appends the same tiles to `_savedTiles` and `Tiles`. ApplySearch rebuilds `Tiles` from
- * `_savedTiles`. ReverseLoadVMAsync reads returned navigation data recorded since the last refresh
- * and resets progress, completion or photo on the tiles it affects. A site synchronization clears
- * both lists and reloads them, and while it runs it counts as loading and disables navigation.
+ * appends the tiles to `_savedTiles`, and those that match the active search to `Tiles`.
+ * ApplySearch remembers the search word and rebuilds `Tiles` from `_savedTiles`.
+ * ReverseLoadVMAsync reads returned navigation data recorded since the last refresh and resets
+ * progress, completion or photo on the tiles it affects, shown or not. A site synchronization
+ * clears both lists and reloads them under the same search, and while it runs it counts as loading
+ * and disables navigation.
  */
 using BatMobile.Modules;
 using BatMobile.Site.Decoupage.Model;
@@ -43,6 +45,11 @@
         /// </summary>
         private ObservableCollectionExtended<PartBaseTileVM> _savedTiles;
         /// <summary>
+        /// Word of the last search applied, null or empty when there is none. It is kept so that
+        /// tiles loaded later are narrowed in the same way as those already shown.
+        /// </summary>
+        private string _searchWord;
+        /// <summary>
         /// Null until ReverseLoadVMAsync first completes; it limits the returned-data history to
         /// entries after the previous refresh.
         /// </summary>
@@ -84,6 +91,10 @@
                 AppViewModel.Instance.ToggleBackwardNavigation(!value);
                 OnPropertyChanged(nameof(IsLoading));
                 OnPropertyChanged(nameof(IsSynchronizationRunning));
+                // Both depend on IsLoading, so an empty list can only be reported once the
+                // synchronization has stopped.
+                OnPropertyChanged(nameof(DataNotAvailable));
+                OnPropertyChanged(nameof(DataNotAvailableSearch));
             }
         }
 
@@ -212,10 +223,12 @@
                 tiles = tiles.OrderBy(s => s.TypeOrder).ThenBy(s => s.Title).ToList();
             });
 
-            // Both collections hold the same tile instances, so state set on a tile, such as its
-            // search word or a reset, shows in both.
+            // `Tiles` only holds instances that are also in `_savedTiles`, so state set on a tile,
+            // such as its search word or a reset, shows in both.
             _savedTiles.AddRange(tiles);
-            Tiles.AddRange(tiles);
+            // The word is read here, after the await, so a search changed during the load is the
+            // one that counts.
+            Tiles.AddRange(string.IsNullOrEmpty(_searchWord) ? tiles : FilterTiles(tiles, _searchWord));
 
             OnPropertyChanged(nameof(DataNotAvailable));
             OnPropertyChanged(nameof(DataNotAvailableSearch));
@@ -239,7 +252,9 @@
                 // under section tiles.
                 var modifiedContainers = reserveActions.Select(a => a.ContainerId).ToList();
 
-                foreach (var tile in Tiles)
+                // All loaded tiles are examined, not only the shown ones: this part of the history
+                // is not read again, so a tile hidden by a search would otherwise stay stale.
+                foreach (var tile in _savedTiles)
                 {
                     ct.ThrowIfCancellationRequested();
                     tile.SetCancellationToken(ct);
@@ -307,28 +322,36 @@
             return new List<PartBaseTileVM>(models.Select(project => project.Resolve(tileFactory)).Where(item => item != null));
         }
 
-        public override Task ApplySearch(string searchWord)
+        /// <summary>
+        /// Sets the search word on all the given tiles and returns the ones that match it.
+        /// </summary>
+        private static List<PartBaseTileVM> FilterTiles(IEnumerable<PartBaseTileVM> tiles, string searchWord)
         {
             // Each tile is matched on its global description.
             Func<PartBaseTileVM, string> toString = (part) => part.GetGlobalDescription();
 
+            var candidates = new List<PartBaseTileVM>(tiles);
+
+            foreach (var item in candidates)
+            {
+                // The search word is set on every tile, including those the filter removes.
+                item.SearchingWord = searchWord;
+            }
+
+            return SearchService.FilterList(searchWord, candidates, toString);
+        }
+
+        public override Task ApplySearch(string searchWord)
+        {
             IsLoading = true;
+
+            // Remembered for the tiles that a later load brings in.
+            _searchWord = searchWord;
 
             // Filtering always restarts from `_savedTiles`, so widening a search after narrowing
             // it brings tiles back.
             Tiles.Clear();
-
-            var filtered = new List<PartBaseTileVM>(_savedTiles);
-
-            foreach (var item in filtered)
-            {
-                // The search word is set on every saved tile, including those the filter removes.
-                item.SearchingWord = searchWord;
-            }
-
-            filtered = SearchService.FilterList(searchWord, filtered, toString);
-
-            Tiles.AddRange(filtered);
+            Tiles.AddRange(FilterTiles(_savedTiles, searchWord));
 
             OnPropertyChanged(nameof(DataNotAvailable));
             OnPropertyChanged(nameof(DataNotAvailableSearch));
